When more visitors arrive while some neighbors are already on the farm, the newcomers get strips sized for the new total, but those already there keep their old, larger ones, so the strips overlap. Respacing after someone leaves can also swap neighbors, because it ignores the visitor list's order. Neighbor strips should always split the area evenly in visitor-list order. Shopper placement should stay as it is.

InitializeNeighbors walks visitors and skips every visitor who already has an avatar before any coordinates are worked out. Only newcomers get a strip computed from the current visitors.Count. A neighbor placed earlier keeps whatever strip it was given when the count was different. The comment there says shown visitors keep their slots, but that holds only for the slot index. The strip's size and start both depend on the count, and nothing in this method refreshes them.

Take one visitor A already shown, with slot 0 of 1, which is the whole area. When B joins, the present lines skip A and give B slot 1 of 2, the second half, so B's strip lies entirely inside A's. With the new lines A is found, gets slot 0 of 2 through SetArea, and B gets slot 1 of 2, so each has half. If the shown neighbor is second in a list of three, it now moves to slot 1 of 3, and the newcomers still take slots 0 and 2.

RecalculateNeighborCoordinates has a related flaw: it numbers neighbors by their order in visits. That is probably the order in which avatars were made, which need not match visitors. Suppose B was shown first and A and C came later, with visitors holding A, B, C and visits holding B, A, C. After C leaves, the present code gives B slot 0 of 2 and A slot 1 of 2, the reverse of the list. Once initialization also repositions shown neighbors, the two methods would keep undoing each other, so both have to follow visitors. Sorting by position in visitors gives A slot 0 and B slot 1 in both.

I could have called RecalculateNeighborCoordinates at the end of InitializeNeighbors, but then each newcomer would be placed and at once have its area set again. Handling the shown avatar inside the loop sets each area once, with the same index and count that newcomers use. For the sort I match on History with ==, the comparison initialization already uses. A neighbor whose visitor is no longer in the list gets index -1 and sorts first; OrderBy is stable, so several of those keep their relative order. That avatar still counts toward the split, as it does now.

AvatarManager reaches this code through SwitchUserData as well, so SetArea can now run there on neighbors that are already present, often with unchanged values. I still have to check that SetArea tolerates that, though the recalculation method already calls it on live avatars. Shoppers have the same skip, but I leave them where they are, since whether their avatar type supports SetArea needs checking first; only their comment changes, so it does not promise neighbor behaviour. A test should pin down a second visitor joining a first, a newcomer ahead of a shown neighbor in the list, and the order after a departure.

@@ -85,12 +85,19 @@
         for (var i = 0; i < visitors.Count; i++)
         {
             var visitor = visitors[i];
-            if (neighborAvatars.Exists(n => n.History == visitor)) { continue; }
-
-            // Slots come from the index in visitors, so shown visitors keep their slots; for
-            // example, with 3 visitors and the second already present, the new ones take slots 0
-            // and 2 of 3.
+            // Slots come from the index in visitors; for example, with 3 visitors and the second
+            // already present, the new ones take slots 0 and 2 of 3.
             var coordinates = GetVisitedCoordinates(i, visitors.Count, neighborAreaStart, neighborAreaSize);
+
+            // A shown neighbor may still hold a strip sized for an earlier visitor count, so it is
+            // moved to its current slot to keep it from overlapping the new ones.
+            var shownAvatar = neighborAvatars.Find(n => n.History == visitor);
+            if (shownAvatar != null)
+            {
+                shownAvatar.SetArea(coordinates.startPos, coordinates.sizeU, coordinates.sizeV);
+                continue;
+            }
+
             GenerateVisitedNeighborHeadAvatar(visitor, coordinates);
         }
     }
@@ -107,8 +114,8 @@
             var shopper = shoppers[i];
             if (shoppingAvatars.Exists(n => n.Shopper == shopper)) { continue; }
 
-            // Same slot rule as neighbors, and shoppers have no recalculation method to close
-            // gaps.
+            // New shoppers take slots by index like neighbors, but shoppers already shown are not
+            // moved, and there is no recalculation method to close gaps.
             var coordinates = GetVisitedCoordinates(i, shoppers.Count, shoppingAreaStart, shoppingAreaSize);
             GenerateVisitedShoppingAvatar(shopper, coordinates);
         }
@@ -248,18 +255,21 @@
     }
 
     /// <summary>
-    /// Respaces the remaining neighbors by their order in visits; for example, 2 left after a
-    /// Detach each take half the area. Shoppers are not moved.
+    /// Respaces the remaining neighbors by their order in visitors, as InitializeNeighbors does;
+    /// for example, 2 left after a Detach each take half the area. Shoppers are not moved.
     /// </summary>
     public void RecalculateNeighborCoordinates()
     {
-        var neighbors = new List<VisitedNeighborHeadAvatar>();
+        var shownNeighbors = new List<VisitedNeighborHeadAvatar>();
         foreach (var avatar in visits)
         {
             var neighbor = avatar as VisitedNeighborHeadAvatar;
             if (neighbor == null) { continue; }
-            neighbors.Add(neighbor);
-        }
+            shownNeighbors.Add(neighbor);
+        }
+        // The order in visits can differ from visitors when a newcomer precedes a shown neighbor.
+        // A neighbor whose visitor is no longer listed gets index -1 and comes first.
+        var neighbors = shownNeighbors.OrderBy(n => visitors.FindIndex(v => v == n.History)).ToList();
         for (var i = 0; i < neighbors.Count; i++)
         {
             var coordinates = GetVisitedCoordinates(i, neighbors.Count, neighborAreaStart, neighborAreaSize);
